The test host always prices in euros with 19% VAT because the shared helper hard-wires both values. The price test can therefore only show that "EUR" and 19 come back. It cannot show that the product prices actually follow the host's currency and VAT setting rather than a built-in default. The helper should let a test choose the currency and VAT percentage, and the price test should run for several combinations. Callers in other test classes that build the host without arguments must keep the euro and 19% defaults, and one test should pin those defaults down.

Today `NewApp()` builds the host with the fixed values "EUR" and 19m. Its own summary says these are the values that come back as the VAT percentage and the currency in the price test. `GetAllProductsAndPricesReadTheArticlesOfTheBasket` checks exactly that: it expects `19m` for `VatPercentage`, `613.70m` for `Vat`, `3843.70m` for `TotalValue` and `"EUR"` for `CurrencyIso`. Because the host is only ever built one way, the assertion cannot tell whether `GetAllProductPrices` reads the currency and VAT from the host or simply uses the same values as constants. A price calculation that ignored the host setting would pass unchanged.

The simplest fix is an option on the helper itself. I give `NewApp` two optional parameters, `currency` and `vatPercentage`, with defaults of "EUR" and 19m. Both are passed straight to the `HostApplication` constructor in the places where the literals stand now. The language arguments "de" and `new[] { "de" }` stay fixed, because nothing in the price test depends on them and the text tests rely on German.

Optional parameters keep every existing call source compatible. `ConvertHeaderTests` and `Utilities35Tests` call `HeaderTests.NewApp()` with no arguments, and they still get a euro host with 19% VAT. So do the other facts in this class that build a host. A separate overload would do the same job, but an optional pair is shorter and reads naturally at the call site.

The price test turns into a `[Theory]` fed by `[MemberData]`. xUnit's `InlineData` cannot carry `decimal` constants, and the expected values here are decimals that should not pass through `double`. A static `TheoryData<string, decimal, decimal, decimal>` property holding currency, VAT percentage, expected VAT and expected total is the natural carrier. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using directive is needed.

The cases are chosen so that each expected figure follows exactly from the existing arithmetic, with no rounding question. The sofa is 1615.00 per piece at quantity 2, so the net is 3230.00. At 19% that gives 613.70 and a total of 3843.70, which is the current case, kept as the first row. At 8.1% in CHF the VAT is 3230.00 × 0.081 = 261.63, for a total of 3491.63. At 20% in GBP the VAT is 646.00, for a total of 3876.00. Every product lands on whole cents, so the test does not depend on how the host rounds.

I considered a 0% row. A zero VAT rate is a real case, but the host might treat 0 as "not set" and fall back to something else. Pinning that down is a separate question from whether the value is passed through, so I leave it out rather than guess.

Inside the test, the assertion keeps its shape and order: `CalculationId`, `PricingQuantity`, `PositionGrossPrice`, `PositionNetPrice`, `ValueOfGoods`, `VatPercentage`, `Vat`, `TotalValue`, `CurrencyIso`. Only the last four expected entries come from the theory arguments. The gross, net and goods values stay the literals 1615.00m and 3230.00m in every row. The catalog price is probably taken as is, whatever the host currency, and the test now states that expectation explicitly. The comment above the assertion currently speaks only of 19%, so I extend it to cover the other rates and the unchanged net. The product assertions, the text check and the `Assert.Equal(2, prices.Count)` check stay as they are and now run once per row, which only strengthens them.

The theory now always passes explicit values, so nothing in the class would check the defaults anymore. Yet other test classes rely on those defaults. I add a small fact that builds the host with `NewApp()`, inserts the same sofa at quantity 1 through `InsertCatalogArticle`, takes the single price from `GetAllProductPrices`, and checks currency, VAT percentage, VAT and total together. With only the catalog article in the basket there should be exactly one price entry. The main test shows two articles giving two entries, so `Assert.Single` is a fair expectation. At quantity 1 the figures are 1615.00 × 0.19 = 306.85 VAT and 1921.85 in total, again exact to the cent.

Here is how one example behaves. For the CHF row, the current lines cannot express the case at all, since `NewApp()` takes no arguments and always yields "EUR" and 19m. Under the new lines, `NewApp("CHF", 8.1m)` hands "CHF" and 8.1m to the host, and the test expects `VatPercentage` 8.1m, `Vat` 261.63m, `TotalValue` 3491.63m and `CurrencyIso` "CHF". The EUR row reproduces exactly what the fact checks today, so no existing expectation is loosened.

Decimal comparison deserves a note. The expected values are boxed into `object[]`, and `Assert.Equal` on those uses `decimal.Equals`, which ignores scale. So 646.00m equals a computed 646m, and the literals can keep the two-decimal style the file already uses for money.

I also update the helper's summary, because "The 19m comes back …" would no longer describe a method that takes the VAT as a parameter. The new text says what the parameters do and that the defaults keep the values other tests rely on.

Nothing else in the class depends on the currency or VAT: the header round trips, the discount reading and the history entries all use `NewApp()` as before. No stored format or production behaviour changes. The whole change is confined to the test helper and the tests that exercise prices.

@@ -15,9 +15,12 @@
     public class HeaderTests
     {
         /// <summary>
-        /// The 19m comes back as the VAT percentage and "EUR" as the currency in the price test.
+        /// Creates a host whose baskets price in <paramref name="currency"/> with <paramref name="vatPercentage"/> VAT.
+        /// Both come back as the currency and the VAT percentage in the price tests; the defaults keep
+        /// the "EUR" and 19m that the other tests rely on.
         /// </summary>
-        internal static HostApplication NewApp() => new HostApplication("BELRAVEL", "de", "EUR", new[] { "de" }, 19m);
+        internal static HostApplication NewApp(string currency = "EUR", decimal vatPercentage = 19m)
+            => new HostApplication("BELRAVEL", "de", currency, new[] { "de" }, vatPercentage);
 
         internal static ProjectSettings Settings(OBKServer.Application app) => app.ProjectManager.CurrentProject.ProjectSettings;
 
@@ -317,10 +320,22 @@
             Assert.Null(belravelStructure.GetValueContextObject("int|x"));
         }
 
-        [Fact]
-        public void GetAllProductsAndPricesReadTheArticlesOfTheBasket()
-        {
-            var app = NewApp();
+        /// <summary>
+        /// Currency, VAT percentage, expected VAT and expected total for the sofa at 3230.00 net.
+        /// Each VAT amount is exact to the cent, so the cases do not depend on rounding.
+        /// </summary>
+        public static TheoryData<string, decimal, decimal, decimal> PriceCases => new TheoryData<string, decimal, decimal, decimal>
+        {
+            { "EUR", 19m, 613.70m, 3843.70m },
+            { "CHF", 8.1m, 261.63m, 3491.63m },
+            { "GBP", 20m, 646.00m, 3876.00m }
+        };
+
+        [Theory]
+        [MemberData(nameof(PriceCases))]
+        public void GetAllProductsAndPricesReadTheArticlesOfTheBasket(string currency, decimal vatPercentage, decimal vat, decimal total)
+        {
+            var app = NewApp(currency, vatPercentage);
             string sofa = InsertCatalogArticle(app, "ALNORA", "LUNA", "LU-SOF3", 2);
             var basket = (Basket4)app.ProjectManager.CurrentProject.Basket;
             string user = basket.InsertUserArticle(basket.TopFolderId, "", "");
@@ -340,11 +355,27 @@
             ProductText text = Assert.Single(products[0].ProductTexts);
             Assert.Equal(("01", "de", "Sofa"), (text.TextCode, text.LanguageIsoCode, text.Text));
             ProductCalculation price = prices.Single(p => p.BelravelInternalId == sofa);
-            // 1615.00 × 2 = 3230.00 net. VAT at 19% is 613.70, for a total of 3843.70.
-            Assert.Equal(new object[] { 7, 2, 1615.00m, 3230.00m, 3230.00m, 19m, 613.70m, 3843.70m, "EUR" },
+            // 1615.00 × 2 = 3230.00 net in every currency, as the catalog price is taken as is. VAT at
+            // 19% is 613.70, for a total of 3843.70; at 8.1% it is 261.63 (3491.63) and at 20% 646.00
+            // (3876.00). Currency and VAT percentage come from the host.
+            Assert.Equal(new object[] { 7, 2, 1615.00m, 3230.00m, 3230.00m, vatPercentage, vat, total, currency },
                 new object[] { price.CalculationId, price.PricingQuantity, price.PositionGrossPrice, price.PositionNetPrice, price.ValueOfGoods, price.VatPercentage, price.Vat, price.TotalValue, price.CurrencyIso });
             // The user article gets a price entry as well.
             Assert.Equal(2, prices.Count);
         }
+
+        [Fact]
+        public void NewAppWithoutArgumentsPricesInEuroWithNineteenPercentVat()
+        {
+            // Other test classes call NewApp() without arguments and rely on these defaults.
+            var app = NewApp();
+            InsertCatalogArticle(app, "ALNORA", "LUNA", "LU-SOF3", 1);
+
+            ProductCalculation price = Assert.Single(belravelStructure.GetAllProductPrices(app, ObjectStates.Added, 1));
+
+            // 1615.00 net at 19% gives 306.85 VAT, for a total of 1921.85.
+            Assert.Equal(new object[] { "EUR", 19m, 306.85m, 1921.85m },
+                new object[] { price.CurrencyIso, price.VatPercentage, price.Vat, price.TotalValue });
+        }
     }
 }
